In the friend character popup, the two sort buttons only ever sort highest first, so pressing the level button right after opening changes nothing, and the weakest characters can only be reached by scrolling. Pressing the button for the order already in effect should reverse it. Party members should stay on top in party order, and switching to the other button should start highest first again. The popup should still open by level, highest first. Sorting while the list is scrolled must show the right character in every visible cell, and it should leave the detail view and its 3D model alone.

SortListObjects takes only a type. Type 0 compares by level and then grade, and any other type by grade and then level, with CharID last. Every one of those comparisons is descending. EnterPanel calls SortListObjects(0) on opening, and onClickSortLv calls exactly the same thing. So the first press on the level button plays its sound, sorts an already sorted list and redraws the same result. There is no way to ask for the lowest level first, because the direction is written into each comparison and remembered nowhere.

The second weakness is in how the sorted list gets back to the screen. After sorting, both handlers call initialize_info with its default isSortList, which collects the content components under m_grid and gives contents[i] the character at position i. That assumes the first grid child always stands for the first list entry. But cellForRowAtIndexPath binds a cell to whatever indexPath the scroll view passes, and its own comment calls the cells recycled. Once the list is scrolled, child position and list index need not agree.

The third is that initialize_info is mainly the detail view. Re-sorting therefore also refills the character info, the equipment and skill slots and the model, although the selected character has not changed. That work is wasted on a sort, and it is the only reason the method needs a flag at all. Reversing makes sort presses more frequent, so this is the right moment to separate the two jobs.

For the direction I keep the last sort type and an ascending flag on the panel. A press computes ascending as "same type as last time, and not already ascending". From that one expression the rest follows: the same button alternates, and a different button always begins highest first, because the type does not match. SortListObjects itself records what it was asked for, so the remembered state cannot drift from the sort this panel last performed.

EnterPanel passes the level type and a false ascending flag explicitly. Each opening therefore starts as it does today, even if the popup was left in a reversed grade order. I considered remembering the order across openings, but that would change what the user sees on entry, and nobody needs it to make the buttons useful. The consequence is that the very first press on the level button after opening reverses the list, which is the press that does nothing now.

The two sort delegates are copies of each other apart from the order of the Lev and Grade comparisons. Supporting a direction inside them would mean four variants, or a sign flip repeated in both. I fold them into one delegate that works out the level, grade and CharID results separately, picks the first by type, falls back to the other, then to CharID, and negates the outcome when ascending is set. I keep the < and > operators rather than switching to CompareTo, because they are what the present comparisons already use on those properties.

The party rules come before any of that and return directly, so the direction never touches them. Party members stay first, in ascending PartyIdx. Only when neither party rule decides does the reversible part run. Negating the whole result, CharID included, makes the reversed non-party section an exact mirror of the forward one. Leaving CharID descending would also be consistent, but then two characters of equal level and grade would keep their relative order while everything around them turned over.

Take party members 1 and 2 and three others at levels 40, 30 and 20. After opening, the order is party 1, party 2, 40, 30, 20. Under the present lines a press on the level button yields that same sequence. Under the new ones it yields party 1, party 2, 20, 30, 40, and another press brings 40, 30, 20 back. A press on the grade button from either state sorts by grade, highest first, as it does now.

For the redraw I record, in cellForRowAtIndexPath, which list index each cell was last given. A separate method then walks the content components under the grid, looks up each one's index and gives it the character now at that index. The record is written before the bounds test, so a cell moved past the end of the list does not keep an older index that would later receive a character by mistake. The bounds test is repeated when redrawing, because a reopened popup may hold a shorter list.

Suppose the list has 50 characters and is scrolled so that the first grid child was last bound to index 12. Today a sort hands that child the character at position 0. With the recorded index it receives the character at position 12, which is what scrolling away and back would also put there. In an unscrolled list, where children and indices line up, both ways bind the same characters to the same cells.

The present redraw also sets repositionNow on the grid. I drop that together with the position-based binding. Re-sorting changes what the cells display, not how many there are or where they sit, so no layout pass is needed. Asking the grid to lay out cells that the scroll view has probably moved could put them somewhere other than the index they stand for. Calling the scroll view's initialize again after each sort would be another way out, but it probably throws away the scroll position, and I prefer the user to stay where they are.

With the list handled elsewhere, initialize_info loses its isSortList parameter and becomes purely the detail view. The delayed setup in update_entered and the portrait click both pass false today, so they simply call it with the character and behave as before. It is private, so no other class can depend on the parameter. The main panel fetches this component by its type, and that is unaffected.

One effect reaches beyond the popup. The sort happens in place on UIPanelMainFriend.m_characters, so anyone reading that list after a reversed sort will find the non-party characters lowest first. The list can already be left in grade order today, so readers probably do not rely on one fixed order, but it is worth checking that none of them takes the first non-party entry to be the strongest. The comment on the sort already warns about the sharing, and it needs to describe the direction too.

Tests should pin the order for both types in both directions, with a party member of low level that must stay on top, and with ties on level and on grade so that the fallback and CharID are exercised. A sequence of level, level, grade, level presses after opening should give lowest, highest, highest, highest. On the display side, the case that matters is sorting while scrolled, checking that each visible cell shows the entry at its own index and that the selected character and its model stay put.

@@ -8,6 +8,7 @@
  */
 using MuhanDefine;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPanelFriendCharacterInfo : UIPopupPanel
@@ -57,6 +58,21 @@
 	/// movement.
 	/// </summary>
 	private Vector3 m_mouseposition = Vector3.zero;
+
+	private const int SORT_LEVEL = 0;
+	private const int SORT_GRADE = 1;
+
+	/// <summary>
+	/// Type and direction of the last sort, so a second press on the same button can reverse it.
+	/// </summary>
+	private int m_sortType = SORT_LEVEL;
+	private bool m_sortAscending = false;
+
+	/// <summary>
+	/// List index each cell was last given by the scroll view. Cells are recycled, so their position
+	/// under the grid does not tell which entry they show.
+	/// </summary>
+	private Dictionary<UIPanelTeamCharacterListContent, int> m_cellIndex = new Dictionary<UIPanelTeamCharacterListContent, int>();
 
 	private void Awake()
 	{
@@ -146,9 +162,9 @@
 
 	/// <summary>
 	/// Fills the detail view from ib and loads the model under m_charParent on the GUI3DViewport
-	/// layer. With isSortList it also rebinds the visible list cells to the current list order.
-	/// </summary>
-	private void initialize_info(iCharacterInfo ib, bool isSortList = true)
+	/// layer. The list cells are not touched.
+	/// </summary>
+	private void initialize_info(iCharacterInfo ib)
 	{
 		this.m_charinfo.set_charinfo(ib);
 
@@ -171,17 +187,21 @@
 		}
 
 		GameMain.SetCharacterSkillSlot(this.m_cinfo, this.m_skillSlot);
-
-		if (isSortList) {
-			UIPanelTeamCharacterListContent[] contents = this.m_grid.GetComponentsInChildren<UIPanelTeamCharacterListContent>();
-			// Characters beyond the number of grid children are skipped.
-			for (int i = 0; i < UIPanelMainFriend.m_characters.Count; ++i) {
-				if (i < contents.Length) {
-					contents[i].set_charinfo(UIPanelMainFriend.m_characters[i], 0);
-				}
-			}
-
-			this.m_grid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Shows the current list order in the existing cells. Each cell keeps its place and its list
+	/// index, so this also works while the list is scrolled.
+	/// </summary>
+	private void rebind_cells()
+	{
+		UIPanelTeamCharacterListContent[] contents = this.m_grid.GetComponentsInChildren<UIPanelTeamCharacterListContent>();
+		foreach (var content in contents) {
+			int indexPath;
+			if (this.m_cellIndex.TryGetValue(content, out indexPath) &&
+				indexPath < UIPanelMainFriend.m_characters.Count) {
+				content.set_charinfo(UIPanelMainFriend.m_characters[indexPath], 0);
+			}
 		}
 	}
 
@@ -190,7 +210,7 @@
 		// Cleared first so the detail setup runs once per entry.
 		this.m_isEntered = false;
 
-		this.initialize_info(m_cinfo, false);
+		this.initialize_info(m_cinfo);
 
 		m_scrollBar.scrollValue = 0;
 	}
@@ -204,7 +224,8 @@
 		// Reads as "count/max", for example "12/50".
 		this.m_strMemberCount.text = UIPanelMainFriend.m_characters.Count + "/" + Define.Instance.MaxCharacterCount;
 
-		this.SortListObjects(0);
+		// Every entry starts by level, highest first, whatever order was chosen last time.
+		this.SortListObjects(SORT_LEVEL, false);
 
 		this.m_scrollView.initialize(UIPanelMainFriend.m_characters.Count, false);
 
@@ -253,8 +274,12 @@
 			return;
 		}
 
+		// Remembered even past the end of the list, so no outdated index stays behind for
+		// rebind_cells.
+		UIPanelTeamCharacterListContent pitem = (UIPanelTeamCharacterListContent)content.m_cell;
+		this.m_cellIndex[pitem] = indexPath;
+
 		if (indexPath < UIPanelMainFriend.m_characters.Count) {
-			UIPanelTeamCharacterListContent pitem = (UIPanelTeamCharacterListContent)content.m_cell;
 			pitem.SetMyCharacter(false);
 			pitem.set_charinfo(UIPanelMainFriend.m_characters[indexPath], 0);
 		}
@@ -281,55 +306,48 @@
 
 	/// <summary>
 	/// Sorts the shared list in place, so other users of UIPanelMainFriend.m_characters see the new
-	/// order. Party members come first in ascending PartyIdx, then the rest. Type 0 breaks ties by
-	/// level then grade, other types by grade then level, and CharID comes last, all descending.
-	/// For example, party 2, party 1, non-party level 30 and non-party level 40 sort as party 1,
-	/// party 2, level 40, level 30.
-	/// </summary>
-	void SortListObjects(int type)
-	{
-		if (type == 0) {
-			UIPanelMainFriend.m_characters.Sort(delegate (iCharacterInfo x, iCharacterInfo y) {
-				if (x.PartyIdx > 0 && y.PartyIdx == 0) { return -1; }
-				if (x.PartyIdx == 0 && y.PartyIdx > 0) { return 1; }
-
-				if (x.PartyIdx > 0 && y.PartyIdx > 0) {
-					if (x.PartyIdx > y.PartyIdx) { return 1; }
-					if (x.PartyIdx < y.PartyIdx) { return -1; }
-				}
-
-				if (x.Lev < y.Lev) { return 1; }
-				if (x.Lev > y.Lev) { return -1; }
-
-				if (x.Grade < y.Grade) { return 1; }
-				if (x.Grade > y.Grade) { return -1; }
-
-				if (x.CharID < y.CharID) { return 1; }
-				if (x.CharID > y.CharID) { return -1; }
-				return 0;
-			});
-		}
-		else {
-			UIPanelMainFriend.m_characters.Sort(delegate (iCharacterInfo x, iCharacterInfo y) {
-				if (x.PartyIdx > 0 && y.PartyIdx == 0) { return -1; }
-				if (x.PartyIdx == 0 && y.PartyIdx > 0) { return 1; }
-
-				if (x.PartyIdx > 0 && y.PartyIdx > 0) {
-					if (x.PartyIdx > y.PartyIdx) { return 1; }
-					if (x.PartyIdx < y.PartyIdx) { return -1; }
-				}
-
-				if (x.Grade < y.Grade) { return 1; }
-				if (x.Grade > y.Grade) { return -1; }
-
-				if (x.Lev < y.Lev) { return 1; }
-				if (x.Lev > y.Lev) { return -1; }
-
-				if (x.CharID < y.CharID) { return 1; }
-				if (x.CharID > y.CharID) { return -1; }
-				return 0;
-			});
-		}
+	/// order. Party members always come first in ascending PartyIdx, then the rest. SORT_LEVEL
+	/// compares by level then grade, SORT_GRADE by grade then level, and CharID comes last, all
+	/// descending, or all ascending when ascending is set.
+	/// For example, party 2, party 1, non-party level 30 and non-party level 40 sort by level as
+	/// party 1, party 2, level 40, level 30, or ascending as party 1, party 2, level 30, level 40.
+	/// </summary>
+	void SortListObjects(int type, bool ascending)
+	{
+		this.m_sortType = type;
+		this.m_sortAscending = ascending;
+
+		UIPanelMainFriend.m_characters.Sort(delegate (iCharacterInfo x, iCharacterInfo y) {
+			if (x.PartyIdx > 0 && y.PartyIdx == 0) { return -1; }
+			if (x.PartyIdx == 0 && y.PartyIdx > 0) { return 1; }
+
+			if (x.PartyIdx > 0 && y.PartyIdx > 0) {
+				if (x.PartyIdx > y.PartyIdx) { return 1; }
+				if (x.PartyIdx < y.PartyIdx) { return -1; }
+			}
+
+			int byLevel = (x.Lev < y.Lev) ? 1 : ((x.Lev > y.Lev) ? -1 : 0);
+			int byGrade = (x.Grade < y.Grade) ? 1 : ((x.Grade > y.Grade) ? -1 : 0);
+			int byCharID = (x.CharID < y.CharID) ? 1 : ((x.CharID > y.CharID) ? -1 : 0);
+
+			int result = (type == SORT_LEVEL) ? byLevel : byGrade;
+			if (result == 0) { result = (type == SORT_LEVEL) ? byGrade : byLevel; }
+			if (result == 0) { result = byCharID; }
+
+			return ascending ? -result : result;
+		});
+	}
+
+	/// <summary>
+	/// Handles a press on a sort button: the type already in effect is reversed, another type starts
+	/// highest first. Only the list cells are redrawn.
+	/// </summary>
+	private void change_sort(int type)
+	{
+		bool ascending = (type == this.m_sortType) && !this.m_sortAscending;
+
+		this.SortListObjects(type, ascending);
+		this.rebind_cells();
 	}
 
 	private void onClickClose(GameObject go)
@@ -347,10 +365,7 @@
 		}
 
 		this.m_maingame.playAudioClip("UI_Select.ogg", false);
-		this.SortListObjects(0);
-		// The default isSortList is true here, so the visible cells are rebound to the newly
-		// sorted order.
-		this.initialize_info(m_cinfo);
+		this.change_sort(SORT_LEVEL);
 	}
 
 	private void onClickSortGrade(GameObject go)
@@ -360,8 +375,7 @@
 		}
 
 		this.m_maingame.playAudioClip("UI_Select.ogg", false);
-		this.SortListObjects(1);
-		this.initialize_info(m_cinfo);
+		this.change_sort(SORT_GRADE);
 	}
 
 	private void onClickPortrait(GameObject go)
@@ -375,7 +389,7 @@
 
 			this.m_cinfo = pitem.get_info();
 
-			this.initialize_info(this.m_cinfo, false);
+			this.initialize_info(this.m_cinfo);
 		}
 	}
 }
